The quick items bar draws its ten slots wrongly. A slot with no item takes up no room, so the pictures slide left and no longer line up with their slot numbers. For example, an item in the fourth slot shows first when the first three are empty. Each picture also scales to the height of the window rather than to a slot. A few large icons can fill the bar, and the later slots end up off-screen. The bar should show ten equal, fixed slots in a row, each in its own place whether filled or not, and the window should fit that row exactly.

`WindowQuickItems` builds its content in code. It is a horizontal `StackPanel` holding ten bare `Image` objects, `Image0` to `Image9`, and none of them has a size. The window itself keeps WPF's default sizing, because nothing sets `SizeToContent`. All the layout therefore comes from the images measuring themselves, and an `Image` measures only from its `Source`.

That leads to two faults. An `Image` with a null `Source` measures to zero by zero, so an empty slot takes no space in the stack panel and the next slot moves into its place. Take a bar where `Image0`, `Image1` and `Image2` are empty and `Image3` holds a 16 by 16 icon. Today the icon is drawn at the left edge, where a player would read it as slot 0.

The second fault is scaling. A horizontal stack panel gives each child unlimited width but the panel's full height. `Image` stretches `Uniform` by default, in both directions. So the 16 by 16 icon grows until it is as tall as the window's client area and just as wide. With a few filled slots the row runs past the right edge of the window, and the later slots are clipped away. The window does not size to the row, so nothing corrects this.

The cause is that a slot's geometry depends on whatever picture happens to be in it. The fix is to give every slot a fixed box. I will add a small static factory inside the class that returns an `Image` with `Width` and `Height` set to a class constant `SlotSize` of 32 and `Stretch` set explicitly to `Stretch.Uniform`. An explicit `Width` and `Height` on a framework element decide its measured size whatever the `Source` is. An empty slot then still takes its 32 units, and a filled slot scales its picture to fit 32 by 32, not the window. The explicit `Stretch` matches the default, but I want the fit-inside-the-box behaviour written down next to the size. `Stretch` lives in System.Windows.Media, so that namespace joins the usings. There is no clash there, because that namespace has no type called `Image`.

The ten field initializers call the factory in place of `new Image()`. The field names, their type, their order and their `internal` access stay the same. Code that reaches a `WindowQuickItems` through `QuickItemsRootSet` still finds `Image0` to `Image9` as ordinary `Image` objects, and setting their `Source` works as before. The constructor also sets `SizeToContent = SizeToContent.WidthAndHeight` before it assigns `Content`, so the window wraps the row exactly. Without that, even fixed slots would sit in an oversized or undersized default window.

There were other options. I could wrap each image in a `Border` or `Grid` cell with a fixed size, or use a `UniformGrid` with ten columns. Both would change the visual tree that the fields sit in, and the images would no longer be direct children of the stack panel. The startup code might rely on that. Sizing the images themselves keeps the tree as it is, and the fix stays inside this class. A fixed size is also better than `Stretch.None` alone. `None` would stop the scaling, but empty slots would still collapse and the pictures would still shift.

On the example above, the new code lays out the row as ten 32 by 32 boxes, 320 units wide and 32 tall. The window fits its client area to that. The icon in `Image3` is drawn from x = 96 to x = 128, in the fourth box, and it is scaled up to 32 by 32 because `Uniform` stretches both ways. A 64 by 48 picture would scale down to 32 by 24 and sit centred in its box, so the aspect ratio stays right. With every slot empty, the window is still the full 320 by 32 row rather than collapsing to nothing.

There are two edge cases. The first is any code that sets `Width` or `Height` on the quick items window after it is built. Setting a size by hand turns `SizeToContent` off, and I think the startup code does not do this, but that still has to be checked. The second is the chosen 32 units. It is a display size, not anything stored, so no saved data or protocol depends on it. If the item icons turn out larger, only the constant needs to change. I will also add a summary comment to the class describing the fixed slots, and a comment on the factory, as the background window in the file has.

A test should build a `WindowQuickItems` and run measure and arrange on its content with no sources set. It should check that the row's desired size is ten slots wide and one slot high, and that `Image3` is arranged at a horizontal offset of three slots. It should then give `Image3` a small bitmap and an oversized one and check that its size stays at one slot both times and that the other slots do not move.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Client
 {
@@ -69,14 +70,30 @@
 
     class WindowPause : Window { }
 
+    /// <summary>
+    /// The quick items bar: ten slots in a row, Image0 to Image9.
+    /// Every slot keeps its place and size whether or not it holds an item, and the window fits the row.
+    /// </summary>
     class WindowQuickItems : Window
     {
-        internal Image Image0 = new Image(), Image1 = new Image(), Image2 = new Image(), Image3 = new Image(), Image4 = new Image(),
-            Image5 = new Image(), Image6 = new Image(), Image7 = new Image(), Image8 = new Image(), Image9 = new Image();
+        const double SlotSize = 32;
+
+        internal Image Image0 = NewSlot(), Image1 = NewSlot(), Image2 = NewSlot(), Image3 = NewSlot(), Image4 = NewSlot(),
+            Image5 = NewSlot(), Image6 = NewSlot(), Image7 = NewSlot(), Image8 = NewSlot(), Image9 = NewSlot();
 
         public WindowQuickItems()
         {
+            SizeToContent = SizeToContent.WidthAndHeight;
             Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { Image0, Image1, Image2, Image3, Image4, Image5, Image6, Image7, Image8, Image9 } };
+        }
+
+        /// <summary>
+        /// A slot of fixed size, so that an empty slot still takes its place in the row
+        /// and an item's picture is scaled to fit the slot instead of the window.
+        /// </summary>
+        static Image NewSlot()
+        {
+            return new Image { Width = SlotSize, Height = SlotSize, Stretch = Stretch.Uniform };
         }
     }
 
